A form hosting the wizard can hear about Finish and Cancel, but not about moves between pages, so it cannot keep a title or step indicator in line. Let hosts subscribe to a PageChanged event, raised once the new page is in place and only when the page really differs.

The Page setter stores the assigned page, or EmptyPage for null, and calls UpdatePage, and that is the end of it. The only custom events are Finish and Cancel. A host that assigns Page itself knows when it did so, but any move that starts inside the control passes silently. A caption such as a step number can then only be kept right by polling Page or by hooking into the pages themselves.

The setter is the natural place for the notification, because it is where the current page is replaced. Raising from the button handlers instead would miss pages assigned by the host and would spread the same duty over several places. The name PageChanged also fits the Windows Forms convention of pairing a property with an event of that name plus Changed, which data binding recognises when the event is a plain EventHandler.

The setter runs even when the same page is assigned again, so I compare before storing. The comparison has to use the value after the null fallback. With the placeholder current, assigning null gives EmptyPage against EmptyPage and raises nothing; comparing the raw null would report a change that never happened. With page A current, assigning B calls UpdatePage today and tells nobody; afterwards it calls UpdatePage and then raises PageChanged once, with Page already returning B. Assigning A again still calls UpdatePage, as it does now, but stays quiet.

Raising after UpdatePage matters, since a handler should find the control already refreshed for the page it reads. A handler that assigns Page itself gets a nested notification, which is acceptable because the inner assignment is complete before it is raised. The event gets the same empty default handler as Finish and Cancel, so it needs no null check, and the sender is this control. Tests should pin down one event for a real change, none for a repeated page or for null over the placeholder, and the new Page value being visible inside the handler.

@@ -42,8 +42,14 @@
       set
       {
         // A null assignment becomes the placeholder, so Page is never null.
-        _page = value ?? EmptyPage;
+        WizardPage newPage = value ?? EmptyPage;
+        // Compared after the null fallback, so assigning null over the placeholder is no change.
+        Boolean changed = newPage != _page;
+        _page = newPage;
+        // Runs even for the same page, so that assigning it again still refreshes the display.
         UpdatePage();
+        // Raised last, so that handlers find the new page already in place.
+        if (changed) PageChanged(this, EventArgs.Empty);
       }
     }
     #endregion
@@ -51,6 +57,13 @@
     #region Custom EVENTS
     public event EventHandler Finish = (s, e) => { };
     public event EventHandler Cancel = (s, e) => { };
+    /// <summary>
+    /// Raised after Page has moved to a different page, whether through the buttons or by
+    /// assignment. Assigning the page that is already current does not raise it. The sender is this
+    /// control, and its Page property already returns the new page.
+    /// </summary>
+    [Description("Occurs after the wizard has moved to a different page.")]
+    public event EventHandler PageChanged = (s, e) => { };
     #endregion
 
     protected override void Dispose(Boolean disposing)
